When the server sends a sync reset, a successful run of the handler leaves no diagnostic output, so nobody can tell which records were processed, what each step reported, or whether the done packet went out. An entity part we do not handle is still confirmed to the server without a word, a logged failure does not say which part or stage it belongs to, and errors during Dispose vanish. Please make each reset traceable from arrival to confirmation in the standard .NET trace output, and record Dispose errors in the error log. What is kept and sent must stay the same.

The handler takes a reset notice for one entity part, hands the listed Guids to the matching KeepRangeAsync, and then sends the done packet through Cache.Buffer. All of this happens without any record of the decisions made. Every KeepRangeAsync result goes into a discard, and the comment beside the first one says so openly. The PerfMonitor covers the whole method, but it is given only the method name, so whatever it reports cannot distinguish a Group reset from a Tafzily one.

That silence matters because a reset probably decides which local records survive. If a product group goes missing after a reset, the first questions are whether a reset arrived for that part, how many items it listed, and what the business class reported back. None of the three can be answered from what the present lines write.

The unhandled part is the worst of the gaps. The switch has no default, so a part without a case falls straight through and the done packet is sent as if the work had been done. The server is told the reset is complete while nothing was processed here. I do not want to alter that exchange, since the server may depend on getting its confirmation, but it deserves a warning. A default case that only traces and breaks leaves the flow exactly as it is.

Failures are recorded, but thinly. The catch passes the exception to WebErrorLog and adds no context. A stack trace may reveal the business class, yet it does not state the entity part, and a NullReferenceException on the send line is easy to misread. That one can plausibly happen: Dispose sets Cache to null before it unhooks the handler, so a reset still awaiting its KeepRangeAsync at that moment reaches the send with no cache. A local named phase, switched just before the send, lets the error line say whether the Guids were being applied or the confirmation was being sent.

For the destination I choose System.Diagnostics.Trace. WebErrorLog is used here with an exception, and feeding it routine progress would mean inventing exceptions for things that went well. Wrapping the caught exception to carry the part name is also tempting, but it would change the type and message that the error log receives, and something may group entries by those. So StartLog still gets the same exception object, and the trace line with the context follows it.

The results need one small helper, TraceKeepRange, which takes the event args, the business class name and the result as an object. Typing the parameter as object avoids assuming that all fourteen calls return the same type. The limit is that the text is whatever ToString gives. If the result type does not override it, the line shows only a type name, and that still has to be checked. Even then the line proves that the call finished, which is more than exists today. The helper does not judge success, because I would be guessing at members of the result.

There is a trap in how Trace is used. Its methods are conditional on the TRACE symbol, and a conditional call that is compiled out does not evaluate its arguments. Putting an awaited KeepRangeAsync directly inside a Trace call would therefore make the real work disappear in a build without that symbol. TraceKeepRange is an ordinary method, so its arguments are always evaluated and the awaits always run; only the writing inside it is conditional. In the normal project setup the symbol is defined for both configurations, though that is worth confirming.

The opening line reports the number of listed items, which means enumerating SyncResetItems once more. The Tafzily case already enumerates it four times through its deferred Select, so this is no new demand on the collection. The list could conceivably be null, and today an unhandled part with a null list still reaches the send. A plain Count would throw there and suppress the confirmation, so the count is null-conditional and prints the word null instead. Only the count is written, never the Guids themselves, which keeps the output short on large resets.

Take a Group reset with three items. Under the present lines it calls PrdGroupBusiness.KeepRangeAsync, sends the done packet, and writes nothing of its own along the way. Under the new lines the same two actions happen in the same order, and the trace holds "Sync reset for Group: received, listed items: 3", then a line saying PrdGroupBusiness.KeepRangeAsync finished with its result, then one saying that reset-done was passed to the buffer.

Now take a Tafzily reset where the MoeinBusiness call throws. Today the error log gets the exception, the Kol and GardeshTafsil steps are skipped, and no confirmation is sent. All of that stays true. The trace now also shows TafsilBusiness as finished, no line for MoeinBusiness, and an error saying the reset for Tafzily failed while applying the listed Guids. The last finished step pins the failure to the next one, so I do not need a separate marker before each call.

Dispose has an empty catch. The cache's handler code disposes this object and later creates a fresh one, so an unhook that fails would leave the old instance attached to the event and answering resets beside the new one. Rethrowing would break callers who rely on a quiet Dispose, so the exception goes to the same error log the handler uses and is still not rethrown. The comment there says exceptions are swallowed, and it has to change to match.

A test should attach a trace listener and raise a reset for a mapped part, for an unmapped part and for one whose KeepRangeAsync throws. It should pin down that the unmapped part yields a warning and still one done packet, that the throwing case yields an error naming the part and no done packet, and that Tafzily produces its four result lines in the order Tafsil, Moein, Kol, GardeshTafsil. A null item list on an unmapped part is worth its own check, because that is where careless counting would change behaviour.

@@ -3,6 +3,8 @@
  * listed Guids to that part's KeepRangeAsync, then sends GenerateSyncResetDone for the part back
  * through the cache's buffer. The handler is attached to the static Sync.SyncInstance.OnSyncReset
  * in the constructor and removed in Dispose. Exceptions are logged and not rethrown.
+ * Each reset also writes Trace lines: its arrival, every KeepRangeAsync result, the done packet,
+ * a warning for a part that has no case, and the part and phase of a failure.
  */
 using EntityCache.Business;
 using EntityCache.Business.Accounting;
@@ -10,6 +12,7 @@
 using PacketParser.EventArgs;
 using PacketParser.Entities;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using EntityCache.Mapping.BusinessMappers;
@@ -34,14 +37,23 @@
             try
             {
                 // Dispose clears Cache first and then unhooks the handler; any exception in either
-                // step is swallowed.
+                // step is logged and not rethrown.
                 Cache = null;
                 PacketParser.Entities.Sync.SyncInstance.OnSyncReset -= SyncInstance_OnSyncReset;
             }
-            catch
+            catch(Exception ex)
             {
+                // If the unhook failed, this instance keeps handling resets, so leave a record.
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+        }
 
-            }
+        // Kept as an ordinary method on purpose: Trace calls are dropped together with their
+        // arguments when TRACE is not defined, so KeepRangeAsync must not be awaited inside one.
+        private static void TraceKeepRange(SyncResetEventArgs e, string target, object result)
+        {
+            var reported = result ?? "null";
+            Trace.TraceInformation($"Sync reset for {e.EntityPart}: {target}.KeepRangeAsync finished, result: {reported}");
         }
 
         /// <summary>
@@ -52,32 +64,37 @@
         private async Task SyncInstance_OnSyncReset(object sender, SyncResetEventArgs e)
         {
             var monitor = new PerfMonitor(nameof(SyncInstance_OnSyncReset));
+            // Named in the failure trace, to tell a failed KeepRangeAsync from a failed send.
+            var phase = "applying the listed Guids";
             try
             {
-                // An EntityPart with no case here keeps nothing, but the done packet below is
-                // still sent for it.
+                // The list may be null for a part with no case, and that must not stop the done packet.
+                Trace.TraceInformation($"Sync reset for {e.EntityPart}: received, listed items: {e.SyncResetItems?.Count().ToString() ?? "null"}");
+
+                // An EntityPart with no case here keeps nothing and is traced as a warning, but the
+                // done packet below is still sent for it.
                 switch (e.EntityPart)
                 {
 
                     case EntityPart.Group:
-                        // Each KeepRangeAsync result is discarded, so the switch and the done
+                        // Each KeepRangeAsync result is only traced, so the switch and the done
                         // packet do not depend on what it reports.
-                        _ = await PrdGroupBusiness.KeepRangeAsync(e.SyncResetItems.Select(x => x.Guid));
+                        TraceKeepRange(e, nameof(PrdGroupBusiness), await PrdGroupBusiness.KeepRangeAsync(e.SyncResetItems.Select(x => x.Guid)));
                         break;
                     case EntityPart.Vahed:
-                        _ = await PrdVahedBusiness.KeepRangeAsync(e.SyncResetItems.Select(x => x.Guid));
+                        TraceKeepRange(e, nameof(PrdVahedBusiness), await PrdVahedBusiness.KeepRangeAsync(e.SyncResetItems.Select(x => x.Guid)));
                         break;
                     case EntityPart.Person:
-                        _ = await CusBusiness.KeepRangeAsync(e.SyncResetItems.Select(x => x.Guid));
+                        TraceKeepRange(e, nameof(CusBusiness), await CusBusiness.KeepRangeAsync(e.SyncResetItems.Select(x => x.Guid)));
                         break;
                     case EntityPart.PersonGroup:
-                        _ = await CusGroupBusiness.KeepRangeAsync(e.SyncResetItems.Select(x => x.Guid));
+                        TraceKeepRange(e, nameof(CusGroupBusiness), await CusGroupBusiness.KeepRangeAsync(e.SyncResetItems.Select(x => x.Guid)));
                         break;
                     case EntityPart.FldPst:
-                        _ = await CusTitleBusiness.KeepRangeAsync(e.SyncResetItems.Select(x => x.Guid));
+                        TraceKeepRange(e, nameof(CusTitleBusiness), await CusTitleBusiness.KeepRangeAsync(e.SyncResetItems.Select(x => x.Guid)));
                         break;
                     case EntityPart.Depot:
-                        _ = await DepotBusiness.KeepRangeAsync(e.SyncResetItems.Select(x => x.Guid));
+                        TraceKeepRange(e, nameof(DepotBusiness), await DepotBusiness.KeepRangeAsync(e.SyncResetItems.Select(x => x.Guid)));
                         break;
                     case EntityPart.Tafzily:
                         // Guids is a deferred Select, so each of the four calls below enumerates
@@ -85,23 +102,26 @@
                         // Kol and GardeshTafsil records, in that order.
                         var Guids = e.SyncResetItems.Select(x => x.Guid);
 
-                        _ = await TafsilBusiness.KeepRangeAsync(Guids);
-                        _ = await MoeinBusiness.KeepRangeAsync(Guids);
-                        _ = await KolBusiness.KeepRangeAsync(Guids);
-                        _ = await GardeshTafsilBusiness.KeepRangeAsync(Guids);
+                        TraceKeepRange(e, nameof(TafsilBusiness), await TafsilBusiness.KeepRangeAsync(Guids));
+                        TraceKeepRange(e, nameof(MoeinBusiness), await MoeinBusiness.KeepRangeAsync(Guids));
+                        TraceKeepRange(e, nameof(KolBusiness), await KolBusiness.KeepRangeAsync(Guids));
+                        TraceKeepRange(e, nameof(GardeshTafsilBusiness), await GardeshTafsilBusiness.KeepRangeAsync(Guids));
 
                         break;
                     case EntityPart.ContactUs:
-                        _ = await ContactUsBusiness.KeepRangeAsync(e.SyncResetItems.Select(x => x.Guid));
+                        TraceKeepRange(e, nameof(ContactUsBusiness), await ContactUsBusiness.KeepRangeAsync(e.SyncResetItems.Select(x => x.Guid)));
                         break;
                     case EntityPart.HyperLink:
-                        _ = await HyperLinkBusiness.KeepRangeAsync(e.SyncResetItems.Select(x => x.Guid));
+                        TraceKeepRange(e, nameof(HyperLinkBusiness), await HyperLinkBusiness.KeepRangeAsync(e.SyncResetItems.Select(x => x.Guid)));
                         break;
                     case EntityPart.News:
-                        _ = await NewsBusiness.KeepRangeAsync(e.SyncResetItems.Select(x => x.Guid));
+                        TraceKeepRange(e, nameof(NewsBusiness), await NewsBusiness.KeepRangeAsync(e.SyncResetItems.Select(x => x.Guid)));
                         break;
                     case EntityPart.File:
-                        _ = await FileInfoBusiness.KeepRangeAsync(e.SyncResetItems.Select(x => x.Guid));
+                        TraceKeepRange(e, nameof(FileInfoBusiness), await FileInfoBusiness.KeepRangeAsync(e.SyncResetItems.Select(x => x.Guid)));
+                        break;
+                    default:
+                        Trace.TraceWarning($"Sync reset for {e.EntityPart}: this part is not handled, no records were processed; reset-done will still be sent");
                         break;
 
                     
@@ -109,11 +129,14 @@
                 }
                 // Sent only after the switch finishes. If a KeepRangeAsync throws, the catch skips
                 // this send and the server gets no reset-done for that part.
+                phase = "sending reset-done";
                 await Cache.Buffer.SendData(Sync.GenerateSyncResetDone(e.EntityPart));
+                Trace.TraceInformation($"Sync reset for {e.EntityPart}: reset-done passed to the buffer");
             }
             catch(Exception ex) 
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
+                Trace.TraceError($"Sync reset for {e?.EntityPart} failed while {phase}: {ex.Message}");
             }
             finally
             {
